The enums that map the screen source model to XML carry a lot of repeated boilerplate. Every member spells out the fully qualified XML serialization attribute with a named argument, and every enum repeats its own name as an explicit XML type name. Each type is also stamped as produced by the xsd tool, even though the enums are clearly maintained by hand. This makes the declarations hard to scan and easy to get wrong when values are added. The declarations should be condensed so the value-to-name mapping stands out, with the XML form and every enum value staying exactly the same.

Each enum in this file has the same four-line header: an empty remarks comment, a `GeneratedCodeAttribute("xsd", "4.6.1055.0")`, `[Serializable()]`, and `[System.Xml.Serialization.XmlTypeAttribute(TypeName="...")]`, where the type name is simply the enum's own name again. Inside, almost every member is decorated with `[System.Xml.Serialization.XmlEnumAttribute(Name="n")]`, where `n` is the member's numeric value written as a string. There are seven enums, from `BtnStyleBorderTypes` to `HorizontalOrientation`, and `ElementTypes` alone has nineteen such attributes.

The XML mapping is the only thing these attributes carry, and the information that matters is tiny: member `Angular` is written as "1", member `Pipe` as "136", and so on. That fact is buried in about fifty characters of namespace and attribute-class noise on every line. When someone adds a new element type or function source, they have to copy one of these long lines and change two numbers in it. With this much repetition it is easy to change the enum value and forget the string, or the other way round, and the result is hard to spot.

The generator stamp no longer matches reality either. `BtnStyleBorderTypes` has `NotSpecified = 0` and `Default = 3` without any XML attribute. `BtnStyleFillTypes` has `Transparent = 1` without one. `ControlTypes` has `None = Static`, an alias that a schema tool would never emit. These are hand additions, and `ElementVisitHandler` assigns `BtnStyleBorderTypes.Default` directly, so the enums are part of the compiler's own model, not a throwaway output that gets regenerated. Marking them as generated code also tells analyzers and coverage tools to skip them, which is the opposite of what a hand-maintained model wants. The `System.CodeDom.Compiler` import exists only to serve that attribute.

My plan is to import `System.Xml.Serialization` once at the top in place of `System.CodeDom.Compiler`, and then write each member attribute in its short form, `[XmlEnum("1")]`. The single-string constructor of `XmlEnumAttribute` sets `Name`, so `[XmlEnum("1")]` is exactly `[XmlEnumAttribute(Name="1")]`. The C# compiler resolves the `Attribute` suffix, and the `using` resolves the namespace. The metadata the serializer reads is identical.

For the type-level `XmlTypeAttribute(TypeName="X")` on `enum X`, I am dropping the attribute entirely. Without it, `XmlSerializer` uses the CLR type name as the XML type name, with the default namespace and inclusion in the schema. Those are exactly the values the current attribute produces, since it sets nothing but a `TypeName` equal to the type's name. Keeping a bare `[XmlType]` would be pure noise, and keeping the explicit name only repeats the identifier. The one risk would be a future rename of an enum silently changing its XML type name. That concerns schema export rather than element content, and the enum names are referenced across the compiler anyway, so a rename would be a deliberate act. I accept that trade for the simplification.

I considered two other approaches. One is to drop `XmlEnum` entirely and serialize the member names. That would change the stored format: the source data contains "1", "2", "136" and not "Angular", "Round", "Pipe", so deserialization would fail. This is a refactor, not a format change, so that is out. The other is a custom converter that writes the numeric value of every member. It would remove the attributes altogether, but it would also change how the unattributed members behave. Today `Default`, `NotSpecified` and `Transparent` serialize by name. That would be a behavioural change, and it would add code to a file that is today purely declarative. The short attribute form keeps every mapping explicit and unchanged.

`[Serializable()]` stays as it is. It is unrelated to XML serialization and may matter to anything that binary-serializes or deep-copies the model, and the goal is to trim only the redundant XML and generator noise. The empty `/// <remarks/>` comments also stay. They are harmless, and removing them would spread the change into documentation that is not the point here.

Here are two concrete checks. `ElementTypes.Pipe` is currently annotated with `XmlEnumAttribute(Name="136")`, and `XmlSerializer` writes it as the text "136" and reads "136" back as `Pipe`. After the change it carries `[XmlEnum("136")]`, and the serializer sees the same `Name` of "136", so the output and parsing are the same. `BtnStyleBorderTypes.Default` has no member attribute now and none afterwards. The serializer writes it as "Default" before and after, and its numeric value stays 3, so the assignment in `ElementVisitHandler` keeps compiling and producing the same value.

`ControlTypes.None = Static` needs a moment's thought. It is an alias for 0 with no attribute, and `Static` carries `XmlEnum("0")`. I leave both members exactly as they are apart from shortening `Static`'s attribute. `CompilerCommon` refers to `SourceModel.ControlTypes.ListControl` by a partly qualified path, and neither that member nor its value 7 moves, so that reference is unaffected.

Name clashes are a possible edge case. After adding `using System.Xml.Serialization;` alongside `using System;`, the short names `XmlEnum` and `Serializable` have to resolve unambiguously. `XmlEnumAttribute` exists only in `System.Xml.Serialization`, and `SerializableAttribute` only in `System`, so there is no ambiguity. None of the enum member names collide with types in that namespace in a way that matters, because they are members, not type references. The namespace of the enums themselves, `Scada.WebEngine.Compiler.SourceModel`, does not change, so every `using` of it elsewhere keeps working.

No other file should need to change. Callers use the enums by name and value only. Nothing plausibly reads `GeneratedCodeAttribute` by reflection, though a quick search for that attribute name elsewhere in the compiler is worth doing before I finish. The XML-reading code that deserializes screen sources probably builds its serializer from the model classes that use these enums. It only cares about the metadata values, which remain the same.

The work is one small change at the top, where the import is swapped and the first enum is condensed, and then one block per remaining enum. All seven enums get the same treatment, so the file ends up uniform. I am leaving the stray runs of blank lines between some enums alone, because tidying them has nothing to do with the attributes.

A test should pin the format down rather than trust the reasoning. The most useful one round-trips each enum through `XmlSerializer`: it serializes a small wrapper holding a value of each enum type and checks the exact text. Examples are "2" for `BtnStyleBorderTypes.Round`, "7" for `BtnStyleFillTypes.ColorGradientAlignPointWithLines`, "15" for `ControlTypes.EditWithKeyboard`, "138" for `FunctionSourceTypes.SwitchColorPalette` and "3" for `HorizontalOrientation.Right`. It then deserializes those strings back to the same members. It should also assert that `BtnStyleBorderTypes.Default` serializes as "Default" and `BtnStyleFillTypes.Transparent` as "Transparent". That documents the existing behaviour for unattributed members, so a later cleanup cannot change it unnoticed.

A second cheap test can go through every member of every enum with reflection. For each member that has an `XmlEnumAttribute`, it asserts that the attribute's `Name` equals the member's integer value as a string. That invariant holds for every attributed member today, and it is exactly the mistake the long-form copying invites, so locking it in protects future additions more than the shorter syntax alone.

@@ -1,20 +1,18 @@
 using System;
-using System.CodeDom.Compiler;
+using System.Xml.Serialization;
 
 namespace Scada.WebEngine.Compiler.SourceModel
 {
     /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="BtnStyleBorderTypes")]
+    [Serializable()]
     public enum BtnStyleBorderTypes {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="1")]
+        [XmlEnum("1")]
         Angular = 1,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="2")]
+        [XmlEnum("2")]
         Round = 2,
         
         /// <remarks/>
@@ -25,33 +23,31 @@
     }
     
     /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="BtnStyleFillTypes")]
+    [Serializable()]
     public enum BtnStyleFillTypes {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="2")]
+        [XmlEnum("2")]
         Radiant = 2,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="3")]
+        [XmlEnum("3")]
         Spot = 3,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="4")]
+        [XmlEnum("4")]
         Monochrome = 4,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="5")]
+        [XmlEnum("5")]
         ColorGradientAlignLinear = 5,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="6")]
+        [XmlEnum("6")]
         ColorGradientAlignPointWithNoLines = 6,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="7")]
+        [XmlEnum("7")]
         ColorGradientAlignPointWithLines = 7,
         
         /// <remarks/>
@@ -59,25 +55,23 @@
     }
     
     /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="ControlTypes")]
+    [Serializable()]
     public enum ControlTypes {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="0")]
+        [XmlEnum("0")]
         Static = 0,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="3")]
+        [XmlEnum("3")]
         Edit = 3,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="7")]
+        [XmlEnum("7")]
         ListControl = 7,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="15")]
+        [XmlEnum("15")]
         EditWithKeyboard = 15,
         
         /// <remarks/>
@@ -85,85 +79,83 @@
     }
     
     /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="ElementTypes")]
+    [Serializable()]
     public enum ElementTypes {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="0")]
+        [XmlEnum("0")]
         Bargraph = 0,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="1")]
+        [XmlEnum("1")]
         NumericalValue = 1,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="2")]
+        [XmlEnum("2")]
         DynamicText = 2,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="10")]
+        [XmlEnum("10")]
         Button = 10,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="14")]
+        [XmlEnum("14")]
         Clock = 14,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="16")]
+        [XmlEnum("16")]
         CombinedElement = 16,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="23")]
+        [XmlEnum("23")]
         UniversalSlider = 23,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="28")]
+        [XmlEnum("28")]
         ControlElementWindows = 28,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="101")]
+        [XmlEnum("101")]
         Line = 101,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="102")]
+        [XmlEnum("102")]
         Rectangle = 102,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="103")]
+        [XmlEnum("103")]
         Circle = 103,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="104")]
+        [XmlEnum("104")]
         Polyline = 104,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="107")]
+        [XmlEnum("107")]
         StaticText = 107,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="108")]
+        [XmlEnum("108")]
         ArcOfACircle = 108,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="128")]
+        [XmlEnum("128")]
         Polygon = 128,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="129")]
+        [XmlEnum("129")]
         EmbeddedSymbol = 129,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="130")]
+        [XmlEnum("130")]
         LinkedSymbol = 130,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="131")]
+        [XmlEnum("131")]
         SegmentOfACircle = 131,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="136")]
+        [XmlEnum("136")]
         Pipe = 136,
     }
 
@@ -172,37 +164,35 @@
 
 
     /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="FunctionSourceTypes")]
+    [Serializable()]
     public enum FunctionSourceTypes {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="3")]
+        [XmlEnum("3")]
         SwitchScreen = 3,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="13")]
+        [XmlEnum("13")]
         SetValue = 13,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="17")]
+        [XmlEnum("17")]
         CloseFrame = 17,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="20")]
+        [XmlEnum("20")]
         ExecuteScript = 20,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="71")]
+        [XmlEnum("71")]
         Logout = 71,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="79")]
+        [XmlEnum("79")]
         SwitchLanguage = 79,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="138")]
+        [XmlEnum("138")]
         SwitchColorPalette = 138,
     }
 
@@ -210,38 +200,34 @@
 
 
     /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="GraphicSizes")]
+    [Serializable()]
     public enum GraphicSizes {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="0")]
+        [XmlEnum("0")]
         Adjusted = 0,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="1")]
+        [XmlEnum("1")]
         OriginalSize = 1,
     }
 
 
 
     /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="HorizontalOrientation")]
+    [Serializable()]
     public enum HorizontalOrientation {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="1")]
+        [XmlEnum("1")]
         Left = 1,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="2")]
+        [XmlEnum("2")]
         Center = 2,
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlEnumAttribute(Name="3")]
+        [XmlEnum("3")]
         Right = 3,
     }
 
